The friend, invite and accept connection check in mySign has two gaps. While offline it reruns itself every few seconds forever, and nothing can stop it. If the user leaves the loading screen, a later reconnect can still fire quickGame, inviteFriend or inviteAccept unexpectedly. It also shares its counter with the quick game progress check, so a friend check that finds no connection while a progress check is pending is silently dropped. I want three things. Offline retries should be bounded. A friend check should no longer be swallowed by an unrelated progress check. MainMenu should be able to cancel all pending checks through a static co_cancelChecks().

Two coroutines track pending work through the single static progressCounter: checkProgress and checkFriendProgress. checkProgress increments it, waits 0.5 seconds, probes the connection, waits another 5 seconds and only then decrements. So its counted span is 5.5 seconds. checkFriendProgress increments, waits 0.5 seconds and decrements straight away, before the probe. If the probe fails and the counter is zero, it waits 4.5 seconds and starts itself again through instance.StartCoroutine.

The shared counter causes a real loss. Suppose co_checkProgress is called at 0 s and co_checkFriendProgress at 1 s while the device is offline. At 1.5 s the friend check drops the counter from 2 to 1, finds no connection and writes MLang[25]. Because the counter is not zero, it does not schedule a rerun. At 5.5 s checkProgress brings the counter to 0. Unless OnlineGame is "QG", it only sets the text to MLang[13] and repeat to true. The invite or accept that the friend check stood for never happens, and nothing will retry it. The counter was meant to deduplicate overlapping checks of the same kind, but here it lets one kind suppress the other.

The second gap is the retry loop. When offline with nothing else pending, checkFriendProgress reruns about every five seconds with no end. MainMenu starts it with co_checkFriendProgress(this), but this class gives no way to stop it. A chain started for an invite keeps probing after the user has given up. The first successful probe then calls inviteFriend, inviteAccept or quickGame on the MainMenu instance, long after anyone expects it.

I give friend checks their own counter, friendCounter, and leave progressCounter to checkProgress alone. Merging the two coroutines or teaching checkProgress to resume a dropped friend request would also fix the loss. But they react to success in different ways, and checkProgress's "only the last pending check acts" rule is what MainMenu relies on for quick game. Separate counters keep each kind's deduplication exactly as it is. The only thing lost is the cross-kind interference, which served no purpose. The friend coroutine's comment claims a zero count means no check of either kind is inside its span, so I rewrite it to say no other friend check is pending. The header comment also describes the shared counter and has to be rewritten.

For the bound, I count offline reruns in friendRetries and compare against a public static friendRetryLimit, which defaults to 12. A rerun costs 4.5 seconds of waiting plus the 0.5 second wait inside the new check. So 12 reruns give up after about a minute of being offline, on top of the first half second. A limit of zero or less keeps today's unbounded behaviour for anyone who needs it. When the limit is reached, the coroutine resets the tally and ends with yield break. The offline text MLang[25] stays on screen, which is the most honest status left. I do not invent a new language entry, because I cannot be sure which index would fit.

friendRetries goes back to 0 on every successful probe, so a recovered connection does not use up budget for a later request. It is also reset in co_checkFriendProgress, because a fresh request from MainMenu should get the full budget. The self-restart inside the coroutine still calls instance.StartCoroutine directly, not the public entry point, so reruns keep counting up as intended.

A fresh request can arrive while an older chain is sitting in its 4.5 second wait, which is not counted. Both can then end up scheduling checks. They collapse the same way overlapping friend checks do today. Each new check increments friendCounter, and only the one that brings it back to zero may reschedule. The worst case is a couple of probes landing close together, which already happens now. Sharing friendRetries between them means the combined chain still stops within the limit.

For cancellation I add a static co_cancelChecks next to the other entry points, since MainMenu needs to call it by name. It calls StopCoroutine("checkProgress") and StopCoroutine("checkFriendProgress") on the instance. Both are started by name, so the string overload reaches them, including a friend check in its rerun wait. The subtle part is the counters. A stopped coroutine never reaches its decrement, so if the counters stay as they are, no later check ever sees zero. Quick game would never act and friend checks would never retry. co_cancelChecks therefore sets progressCounter, friendCounter and friendRetries back to 0. I leave repeat alone, because MainMenu already sets it itself and other code may read it. The pending signOnly coroutine is a delayed sign-in rather than a connection check, and it guards itself with MainMenu.loadingP, so cancel does not touch it.

What callers see: co_signOnly, co_checkProgress and co_checkFriendProgress keep their signatures, and repeat is untouched. checkProgress behaves as before, except that a friend check inside its 0.5 second window no longer adds to its count. That could keep checkProgress from acting at all, because a friend check started shortly before 5.5 s was still counted when checkProgress decremented. Offline friend checks now stop after the limit instead of forever, and a friend check that overlaps a progress check now retries instead of vanishing. Both changes are asked for.

A test, presumably a play-mode test with the probe stubbed, should cover the overlap case first. A progress check at 0 s and an offline friend check at 1 s should lead to a second friend check starting near 6 s. A probe that stays offline should produce exactly twelve reruns and then no more coroutines. With friendRetryLimit set to 0, the reruns should continue past that. Calling co_cancelChecks during a rerun wait should produce no further probe. A check started afterwards should still act when it finishes, which shows the counters were cleared. A success in between should restore the full retry budget.

@@ -1,8 +1,11 @@
 /*
  * Hosts coroutines started from static entry points through the instance stored in Awake, covering
- * delayed sign-in and connection checks for MainMenu. The two check coroutines share
- * progressCounter, so when calls overlap only the last one to finish acts. Both write their status
- * into MainMenu.myLoadingText using entries 13 and 25 of the language table.
+ * delayed sign-in and connection checks for MainMenu. Progress checks count themselves in
+ * progressCounter and friend checks in friendCounter, so when calls of one kind overlap only the
+ * last one to finish acts, without holding back the other kind. A friend check that finds no
+ * connection reruns at most friendRetryLimit times, and co_cancelChecks stops all pending checks.
+ * Both kinds write their status into MainMenu.myLoadingText using entries 13 and 25 of the
+ * language table.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,11 @@
     public static bool repeat;
     public static mySign instance;
     private static int progressCounter = 0;
+    // Friend, invite and accept checks keep their own pending count and offline rerun tally.
+    private static int friendCounter = 0;
+    private static int friendRetries = 0;
+    // Offline reruns a friend check makes before giving up; zero or less means no limit.
+    public static int friendRetryLimit = 12;
 
     // Use this for initialization    
     void Awake()
@@ -73,20 +81,36 @@
         instance.StartCoroutine("checkProgress", mInstance);
     }
 
+    // Stops every pending connection check, including a friend check waiting to rerun, and
+    // clears the counters so the next check started afterwards can act again. A stopped check
+    // never reaches its decrement, so leaving the counters as they were would keep later
+    // checks from ever seeing zero.
+    public static void co_cancelChecks()
+    {
+        instance.StopCoroutine("checkProgress");
+        instance.StopCoroutine("checkFriendProgress");
+        progressCounter = 0;
+        friendCounter = 0;
+        friendRetries = 0;
+    }
+
     public static void co_checkFriendProgress(MainMenu mInstance)
     {
+        friendRetries = 0;
         instance.StartCoroutine("checkFriendProgress", mInstance);
     }
 
     IEnumerator checkFriendProgress(MainMenu mInstance)
     {
-        progressCounter++;
+        friendCounter++;
         yield return new WaitForSeconds(0.5f);
         // The counter drops right after the short wait, before the probe, so a zero count below
-        // means no other check of either kind is still inside its counted span.
-        progressCounter--;
+        // means no other friend check is still inside its counted span. Progress checks keep
+        // their own counter and no longer hold back a friend check's rerun.
+        friendCounter--;
         if (myCheckConnection.HasConnection())
         {
+            friendRetries = 0;
             MainMenu.myLoadingText.text = MainMenu.MLang[13];
             if (MainMenu.OnlineGame == "QG")
             {
@@ -104,10 +128,18 @@
         else
         {
             MainMenu.myLoadingText.text = MainMenu.MLang[25];
-            if (progressCounter == 0)
+            if (friendCounter == 0)
             {
-                // While offline with nothing else pending, the check reruns itself about every
-                // five seconds until a probe succeeds.
+                // While offline with no other friend check pending, the check reruns itself about
+                // every five seconds. After friendRetryLimit reruns it gives up and leaves the
+                // offline text in place; a limit of zero or less keeps rerunning until a probe
+                // succeeds or the checks are cancelled.
+                if (friendRetryLimit > 0 && friendRetries >= friendRetryLimit)
+                {
+                    friendRetries = 0;
+                    yield break;
+                }
+                friendRetries++;
                 yield return new WaitForSeconds(4.5f);
                 instance.StartCoroutine("checkFriendProgress", mInstance);
             }
